Pvp24Root repeats the same two setup sequences by hand. Each of the four server requests (survival top, helper list, boss cancel, PvP stamina recovery) spells out how an earlier loader on the lobby object is replaced with a fresh one, and the menu setup spells out eight times how a view is created from its prefab and placed under the root. A slip in any one copy is easy to miss, and the differences that matter are buried. Each sequence should be stated once, with what the screen does, and in what order, staying exactly as it is.

Two sequences make up most of the bulk here. The first is the start of a server request: fetch the loader component from the lobby's game object, destroy it if there is one, then add a new one of the same type. The second is the creation of a view: instantiate a prefab, parent the result under the root's transform, then add the view's script. Neither has a name, so each is written out in full wherever it is needed.

The request sequence appears in ReqCancelBossQuest, ReqGetPvpSurvivalTop, ReqGetQuestCooper and ReqPvpStaminaRecovery. In every copy the loader type is named three times and the lobby is looked up twice. Only two things really differ: the type, and what follows, which is the next step and, for the recovery, an onFinish callback. Mixing up the type in one of those repeated spots could leave the wrong loader running, and nothing in the layout would draw the eye to it.

InitMenu has the same trouble on a larger scale. It shares one local, go, across eight blocks, and every block overwrites it before parenting and adding a script. If one of those assignments were lost in a future change, the next script would land on the previous view's object and the code would still compile. The lines that differ from view to view, namely who gets a receiver and who starts hidden, sit between lines that never differ.

I want one generic method for each sequence. RestartLoader takes the loader type, does the fetch, destroy and add on the lobby's object, and returns the new component. InstantiateView takes the view type and the prefab, and returns the added script. The callers then name the type once or twice, and what remains in each of them is the part that belongs to that request or that view.

The return value of RestartLoader matters because of the recovery request. Destroy in Unity takes effect only at the end of the frame, so right after the call the old loader and the new one are both on the lobby object. Fetching the component again at that point could hand back the one that is about to go, and onFinish would be set on a loader that never reports. Returning the result of AddComponent directly avoids that, just as the present recovery code does by reassigning component.

Take the top request as an example. On the first load I assume the lobby carries no LoadJsons_GetPvpSurvivalTop, so the present code gets null, skips Destroy, adds one and moves to WaitGetPvpSurvivalTop. The new code gets the same null inside RestartLoader, adds one, and the caller sets the same step. When the top is requested again and an earlier loader A is still attached, both versions mark A for destruction and attach a fresh B before the step changes.

For the views, take prefabEnemyMenu. Today it is instantiated into go, parented under the root, given a Pvp24EnemyMenu that is stored in pvp24EnemyMenu, then told its receiver and hidden. With InstantiateView the first three actions happen in the same order inside the method, the field receives the same script, and SetReceiver and SetView(false) follow as before. Parenting still comes before AddComponent, which matters if a view's Awake looks at its parents.

I considered going further and folding SetReceiver and SetView(false) into the view method as well. The blocks do not all agree on them: the menu and the record are never hidden here, and the prize popup gets no receiver at all but a finish action instead. Covering that would need flags, and probably a shared base type for the views, which still has to be checked and would reach beyond this class. Leaving those calls in InitMenu keeps the real differences in plain sight.

I also considered letting RestartLoader set the next step, since every request ends that way. I decided against it. The recovery has to attach its callback between adding the loader and changing the step, and a reader following the state machine is better served by seeing the assignment to this.step in the request itself than by finding it passed as an argument to something that is about components.

The type constraint needs some care. Comparing a generic value with null uses Unity's own operator only when the compiler knows the type derives from UnityEngine.Object. With a plain class constraint it would be a reference comparison, and a component that has already been destroyed would count as present. Constraining T to Component keeps the Unity comparison that the present typed code uses, and it also satisfies GetComponent and AddComponent.

One small difference in mechanics is that the lobby instance is looked up once per request instead of twice. The two lookups happen back to back in the same method, with nothing but a GetComponent and a Destroy between them, so I expect both to give the same object. Holding that object in a local also makes it plain that the old loader and the new one live in the same place.

There is one odd case I deliberately leave alone. If the same request were made twice within a single frame, the second call would probably find the loader that is already marked for destruction, and the one added by the first call would stay attached beside the newest. The present code behaves the same way. Destroying every matching loader would alter behaviour, and this work is only about stating the sequence once.

Nothing changes for callers. The enemy menu calls ReqCancelBossQuest, which keeps its name, its signature and its closing step, WaitCancelBossBattle. The other three request methods and InitMenu are private and also keep their signatures. Both new methods are private, so no other class can come to depend on them.

A test should pin down the replacement rule: with one loader of a type on the lobby object, a request leaves exactly one after the frame ends, and it is not the old one. For the recovery it should check that onFinish is set on the surviving loader. For the setup it is enough to confirm that the eight views are children of the root, each with its own script, and that only the menu and the record have not been hidden.

@@ -114,12 +114,7 @@
 	/// <summary>強敵を見送る: the server lets the boss go, and the top is loaded again.</summary>
 	public void ReqCancelBossQuest()
 	{
-		LoadJsons_CancelPvpSurvivalBossBattle component = LocationEntityBase<Lobby>.getInstance().gameObject.GetComponent<LoadJsons_CancelPvpSurvivalBossBattle>();
-		if (component != null)
-		{
-			Destroy(component);
-		}
-		LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_CancelPvpSurvivalBossBattle>();
+		RestartLoader<LoadJsons_CancelPvpSurvivalBossBattle>();
 		this.step = Pvp24Step.WaitCancelBossBattle;
 	}
 
@@ -178,56 +173,48 @@
 
 	private void InitMenu()
 	{
-		GameObject go;
-
-		go = Instantiate(prefabMenu) as GameObject;
-		SetParent(go, transform);
-		pvp24Menu = go.AddComponent<Pvp24Menu>();
+		pvp24Menu = InstantiateView<Pvp24Menu>(prefabMenu);
 		pvp24Menu.SetReceiver(this);
 
-		go = Instantiate(prefabRecord) as GameObject;
-		SetParent(go, transform);
-		pvp24RecordPlayer = go.AddComponent<Pvp24RecordPlayer>();
+		pvp24RecordPlayer = InstantiateView<Pvp24RecordPlayer>(prefabRecord);
 		pvp24RecordPlayer.SetReceiver(this);
 
-		go = Instantiate(prefabEnemyMenu) as GameObject;
-		SetParent(go, transform);
-		pvp24EnemyMenu = go.AddComponent<Pvp24EnemyMenu>();
+		pvp24EnemyMenu = InstantiateView<Pvp24EnemyMenu>(prefabEnemyMenu);
 		pvp24EnemyMenu.SetReceiver(this);
 		pvp24EnemyMenu.SetView(false);
 
-		go = Instantiate(prefabFriendList) as GameObject;
-		SetParent(go, transform);
-		pvp24FriendList = go.AddComponent<Pvp24FriendList>();
+		pvp24FriendList = InstantiateView<Pvp24FriendList>(prefabFriendList);
 		pvp24FriendList.SetReceiver(this);
 		pvp24FriendList.SetFriendNone(prefabFriendNone);
 		pvp24FriendList.SetView(false);
 
-		go = Instantiate(prefabTeamSelect) as GameObject;
-		SetParent(go, transform);
-		pvp24TeamSelect = go.AddComponent<Pvp24TeamSelect>();
+		pvp24TeamSelect = InstantiateView<Pvp24TeamSelect>(prefabTeamSelect);
 		pvp24TeamSelect.SetReceiver(this);
 		pvp24TeamSelect.SetView(false);
 
-		go = Instantiate(prefabRanking) as GameObject;
-		SetParent(go, transform);
-		pvp24Ranking = go.AddComponent<Pvp24Ranking>();
+		pvp24Ranking = InstantiateView<Pvp24Ranking>(prefabRanking);
 		pvp24Ranking.SetReceiver(this);
 		pvp24Ranking.SetView(false);
 
-		go = Instantiate(prefabRankingPrizes) as GameObject;
-		SetParent(go, transform);
-		pvp24RankingPrizes = go.AddComponent<Pvp24RankingPrizes>();
+		pvp24RankingPrizes = InstantiateView<Pvp24RankingPrizes>(prefabRankingPrizes);
 		pvp24RankingPrizes.SetReceiver(this);
 		pvp24RankingPrizes.SetView(false);
 
-		go = Instantiate(prefabPrizePopup) as GameObject;
-		SetParent(go, transform);
-		pvp24PrizePopup = go.AddComponent<Pvp24PrizePopup>();
+		pvp24PrizePopup = InstantiateView<Pvp24PrizePopup>(prefabPrizePopup);
 		pvp24PrizePopup.SetView(false);
 		pvp24PrizePopup.SetFinishAciton(() => pvp24PrizePopup.SetView(false));
 
 		cardDetailRoot.InitObjects(true, true);
+	}
+
+	/// <summary>
+	/// An instance of the prefab under this root, with the view's script added once it is in place.
+	/// </summary>
+	private T InstantiateView<T>(Object prefab) where T : Component
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		SetParent(go, transform);
+		return go.AddComponent<T>();
 	}
 
 	private void SetViewMode(ViewMode mode)
@@ -300,25 +287,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a request: a new loader on the lobby object, in place of the one an earlier request left.
+	/// The old one goes only at the end of the frame, so use the returned loader, not GetComponent.
+	/// </summary>
+	private T RestartLoader<T>() where T : Component
+	{
+		GameObject lobbyObject = LocationEntityBase<Lobby>.getInstance().gameObject;
+		T component = lobbyObject.GetComponent<T>();
+		if (component != null)
+		{
+			Destroy(component);
+		}
+		return lobbyObject.AddComponent<T>();
+	}
+
 	private void ReqGetPvpSurvivalTop()
 	{
-		LoadJsons_GetPvpSurvivalTop component = LocationEntityBase<Lobby>.getInstance().gameObject.GetComponent<LoadJsons_GetPvpSurvivalTop>();
-		if (component != null)
-		{
-			Destroy(component);
-		}
-		LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_GetPvpSurvivalTop>();
+		RestartLoader<LoadJsons_GetPvpSurvivalTop>();
 		this.step = Pvp24Step.WaitGetPvpSurvivalTop;
 	}
 
 	private void ReqGetQuestCooper()
 	{
-		LoadJsons_QuestCooper component = LocationEntityBase<Lobby>.getInstance().gameObject.GetComponent<LoadJsons_QuestCooper>();
-		if (component != null)
-		{
-			Destroy(component);
-		}
-		LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_QuestCooper>();
+		RestartLoader<LoadJsons_QuestCooper>();
 		this.step = Pvp24Step.WaitGetHelper;
 	}
 
@@ -327,12 +319,7 @@
 	{
 		if (Define._paid_point_needed_to_pvp_stamina_recover <= UtilityGame.GetPaidPoint())
 		{
-			LoadJsons_RecoveryPvpEnergy component = LocationEntityBase<Lobby>.getInstance().gameObject.GetComponent<LoadJsons_RecoveryPvpEnergy>();
-			if (component != null)
-			{
-				Destroy(component);
-			}
-			component = LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_RecoveryPvpEnergy>();
+			LoadJsons_RecoveryPvpEnergy component = RestartLoader<LoadJsons_RecoveryPvpEnergy>();
 			component.onFinish = new Action<RecoveryPvpEnergy>(OnFinishPvpStaminaRecovery);
 			this.step = Pvp24Step.WaitPvpStaminaRecovery;
 		}
